A default PressureControlledAdsorptivityType value compares equal to Unknow but does not act like it. Its λ and Kp read 0 instead of NaN and its type name is null; only the description falls back to Unknow's. A grade nobody assigned can therefore feed a believable zero into a pressure calculation instead of a visible NaN.

A default value should read exactly like Unknow in every property, in whatever order the properties are read. If one property is set on it, the others should keep Unknow's values. Assigned grades, equality and the serialized fields must stay as they are.

The type is a struct, so the private constructor cannot stop anyone from obtaining a default value: an unassigned field, an array element or a plain default expression all produce one. The comment on the constructor already admits what follows. Such a value has ID 0 and parameters of 0, not NaN, and yet it compares equal to Unknow, because only IDs are compared. Two values that are equal give different answers to the same question.

The properties show how uneven this is. Description handles the case, replacing a null text with Unknow's. TypeName returns its field directly, so a default value reports null. Param_Lambda and Param_Kp also return their fields directly, so they report 0. Somebody evidently thought of the default value for the description, and the same care never reached the other three properties.

The parameters matter most. Both test program view models multiply set points and deviations by Param_Kp and add a term scaled by Param_Lambda. With Kp at 0, a set point of 10 yields a target of 0, and the filtered adjustment comes out as 0 as well. Those are ordinary-looking numbers. With NaN the result is NaN, which is the signal Unknow is meant to give.

My aim is that a default value is Unknow as far as any reader can tell. That needs a reliable way to recognise one. The simplest marker would be a null type name, but TypeName has a public setter, so a copy of a real grade can have its name cleared and would then lose its parameters. Testing for ID 0 alone is no better, because the ID can be set on a copy too and Unknow itself has that ID.

So I treat a value as unassigned only when all five fields are still at their zero values: ID 0, no name, no description, and both parameters 0. That is precisely the state the runtime hands out. Anything that has been given a name, a text, a nonzero ID or a nonzero parameter falls outside it. I put the test in one private property, so the getters and setters cannot drift apart on what counts as unassigned.

An extra flag field would be the more obvious approach, set by the constructor and false by default. I reject it because the struct probably gets serialized field by field somewhere, and a new field would alter that layout for data already saved. The five existing fields hold enough information, so the layout can stay exactly as it is.

The getters for TypeName, Param_Lambda and Param_Kp then return Unknow's field when the value is unassigned, and their own field otherwise. For a default value, Param_Kp gives 0 today and NaN afterwards, and TypeName gives null today and Unknow's name afterwards. For a value with ID 100 and its own name, the check fails at the first comparison and the stored field comes back just as it does now.

Description needs more care than it first appears to. Its present getter writes the fallback text into the value on first read. If I kept that, reading Description on a default value would leave a non-null text behind, the value would no longer count as unassigned, and a later read of Param_Lambda would give 0 again. The answer would depend on which property was read first, which is a worse bug than the one I am fixing.

For that reason the getter returns the fallback without storing it. The visible text is the same as before on every read. I keep the condition as a null description rather than narrowing it to unassigned values, since an otherwise complete grade with a null text also takes Unknow's text today, and that should not change.

Reading Unknow's private field directly has a small side benefit. At present the getter goes through Unknow's own Description property, so if Unknow's text were ever null, the getter would call itself without end. Reading the field simply returns null in that case. I do not expect the localization helper to return null there, but the direct read costs nothing.

The setters are the other half. If someone sets the ID of a default value to 100 and nothing else, the value stops being unassigned, and without further care its Kp would read 0 from that moment on. So each setter first turns an unassigned value into a copy of Unknow and then stores what it was given. After setting ID to 100, Param_Kp gives NaN where today it gives 0, and Description still gives Unknow's text.

This also settles the awkward case of someone deliberately setting a parameter to 0 on a default value. The value becomes a copy of Unknow first, so it has a name, and then the parameter is stored as 0. It is no longer unassigned, and the 0 is read back as written, while the other parameter stays NaN. Code that fills in all five properties one after another ends with the same five values as today, in whichever order it sets them.

Equality needs no attention. The ID getter keeps returning its field, which is 0 for a default value, so a default value and Unknow still match. The constructor comment does become false where it says the parameters are 0, so I reword it to say that the fields are zero or null while the properties read as Unknow's. What I still want to check is whether any screen or control loop receives an unassigned grade and copes with NaN; it should already have to cope with it for Unknow.

Tests should pin down that a default value gives Unknow's TypeName and Description and NaN for both parameters, using double.IsNaN because NaN never equals itself through the operator. One test should read Description first and the parameters afterwards, since that order exposes a stored fallback. Another should set each property alone on a fresh default and confirm that the rest match Unknow, including an explicit parameter of 0. A last one should clear the name on a copy of a real grade and confirm that its parameters survive.

@@ -75,9 +75,38 @@
         }
 
         /// <summary>
-        /// Private, so outside code gets instances through the statics, Parse or default. A default
-        /// value has ID 0 and parameters of 0, not NaN, yet it compares equal to Unknow because
-        /// only IDs are compared.
+        /// True while every field still holds its zero value, which is the state of a default
+        /// instance. A static grade never matches, because each one has a type name.
+        /// </summary>
+        private bool IsUnassigned
+        {
+            get
+            {
+                return _ID == 0
+                    && _TypeName == null
+                    && _Desc == null
+                    && _Param_Lambda == 0
+                    && _Param_Kp == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a default instance into a copy of Unknow and leaves any other instance alone.
+        /// Every setter calls this first, so that setting one property of a default instance does
+        /// not expose the zero values of the others.
+        /// </summary>
+        private void FillFromUnknow()
+        {
+            if (IsUnassigned)
+            {
+                this = _Unknow;
+            }
+        }
+
+        /// <summary>
+        /// Private, so outside code gets instances through the statics, Parse or default. The
+        /// fields of a default value are all zero or null, but its properties read the same as
+        /// those of Unknow, and the two compare equal because both have ID 0.
         /// </summary>
         private PressureControlledAdsorptivityType(int id, string typeName, string desc, double param_Lambda, double param_Kp)
         {
@@ -96,7 +125,11 @@
             get { return _ID; }
             // ID can be set on a copy. Doing so changes which grade that copy equals and its hash,
             // so it must not change while the value is used as a key.
-            set { _ID = value; }
+            set
+            {
+                FillFromUnknow();
+                _ID = value;
+            }
         }
 
         /// <summary>
@@ -104,8 +137,17 @@
         /// </summary>
         public string TypeName
         {
-            get { return _TypeName; }
-            set { _TypeName = value; }
+            // A default instance has no name of its own and reads Unknow's.
+            get
+            {
+                if (IsUnassigned) return _Unknow._TypeName;
+                return _TypeName;
+            }
+            set
+            {
+                FillFromUnknow();
+                _TypeName = value;
+            }
         }
 
         /// <summary>
@@ -113,10 +155,19 @@
         /// </summary>
         public string Description
         {
-            // A default instance has a null _Desc and takes Unknow's localized description on its
-            // first read.
-            get { if (_Desc == null) _Desc = _Unknow.Description; return _Desc; }
-            set { _Desc = value; }
+            // A null _Desc, as in a default instance, reads Unknow's localized description. The
+            // text is not stored, because a default instance would then no longer count as
+            // unassigned and its parameters would read 0.
+            get
+            {
+                if (_Desc == null) return _Unknow._Desc;
+                return _Desc;
+            }
+            set
+            {
+                FillFromUnknow();
+                _Desc = value;
+            }
         }
 
         /// <summary>
@@ -124,8 +175,17 @@
         /// </summary>
         public double Param_Lambda
         {
-            get { return _Param_Lambda; }
-            set { _Param_Lambda = value; }
+            // A default instance reads Unknow's NaN, not the 0 in its field.
+            get
+            {
+                if (IsUnassigned) return _Unknow._Param_Lambda;
+                return _Param_Lambda;
+            }
+            set
+            {
+                FillFromUnknow();
+                _Param_Lambda = value;
+            }
         }
 
         /// <summary>
@@ -133,8 +193,17 @@
         /// </summary>
         public double Param_Kp
         {
-            get { return _Param_Kp; }
-            set { _Param_Kp = value; }
+            // A default instance reads Unknow's NaN, not the 0 in its field.
+            get
+            {
+                if (IsUnassigned) return _Unknow._Param_Kp;
+                return _Param_Kp;
+            }
+            set
+            {
+                FillFromUnknow();
+                _Param_Kp = value;
+            }
         }
 
         /// <summary>
